A feature that joins the chat surface has no clean way to leave again. It writes into the open-handler list and the two renderer tables by hand, and must keep the exact delegate or key to back out. Part renderers also state their type twice, once as key and once as cast. Features should be able to join each seam in one typed step and withdraw it later. A key that is already claimed should be refused, and direct use of the collections must keep working.

The three seams here are bare public collections: OnOpen is a list of handlers, PartRenderers is a dictionary keyed by Type, and ToolRenderers is a dictionary keyed by string. Joining means mutating them directly. The comment on OnOpen says absence of subscription is the off switch, which is true before a feature joins but awkward afterwards. A lambda passed straight to OnOpen.Add cannot be taken out again unless the feature kept a reference to it, and removing a dictionary key says nothing about whose renderer sits under it.

The part table has a second problem. Its value type takes a ChatPart, so a renderer for one concrete type has to cast, and nothing ties that cast to the key. Suppose a feature stores a renderer under typeof(QuestionPart) whose body casts to JobPart. Today that compiles, and it fails with an InvalidCastException when a question is drawn. With AddPartRenderer<QuestionPart> the key and the cast both come from the one type argument, so the renderer receives a QuestionPart and the mismatch cannot be written.

I give each seam a method that registers and hands back an IDisposable that undoes exactly that registration. The collections stay public with the same types, because the chat surface probably reads them directly and features probably write to them. Hiding them behind a new registry type would be tidier, but it would break that code for little gain. Returning a handle also suits the delegate-and-table style better than a set of Remove methods, which would put the burden of remembering keys and delegates back on the feature.

For the two tables I use Dictionary.Add rather than the indexer. If two features both claim the tool kind "question", indexer assignment lets the later one win silently, and which one draws depends on start-up order. Through AddToolRenderer the second claim throws an ArgumentException and the first drawer stays. Someone can still overwrite an entry through the public dictionary, so withdrawal compares references and removes the key only while it still holds the renderer that was registered. Code that overrides on purpose by writing to the dictionary is not affected.

The handle has to act once. OnOpen may hold the same delegate twice, and disposing one handle twice must not take out the other entry, so Registration clears its action after the first Dispose. Withdrawing an open handler affects only surfaces that open later; whatever it attached to an open one stays, and the comment says so. It also warns against withdrawing from inside a handler, since the surface probably enumerates the list at that moment. Lookup remains by exact type, so registering a base part type compiles but never matches, which the comment on the part method points out.

Tests should pin down that disposing a handle empties the slot and allows the key to be claimed again, that a second claim throws and leaves the first renderer in place, that an entry overwritten directly survives disposal of the older handle, and that double disposal removes only one of two identical open handlers.

@@ -36,6 +36,16 @@
     public static readonly List<Action<ChatContext>> OnOpen = new();
 
     /// <summary>
+    /// Joins <see cref="OnOpen"/>; disposing the result leaves it again. Surfaces already open keep what the
+    /// handler attached. Don't dispose from inside an on-open handler: the list is being walked then.
+    /// </summary>
+    public static IDisposable AddOpenHandler(Action<ChatContext> handler)
+    {
+        OnOpen.Add(handler);
+        return new Registration(() => OnOpen.Remove(handler));
+    }
+
+    /// <summary>
     /// Renderers for one NON-TEXT part kind, looked up by the part's concrete type: a part with a
     /// registered renderer gets that control instead of the text remainder.
     /// Keys are CONCRETE part types: exact-type lookup, no walking the inheritance graph.
@@ -43,8 +53,46 @@
     public static readonly Dictionary<Type, Func<ChatPart, ChatMessage, UIElement>> PartRenderers = new();
 
     /// <summary>
+    /// Claims <typeparamref name="TPart"/> in <see cref="PartRenderers"/> until the result is disposed; throws if
+    /// it is already claimed. Name the concrete type: a base type never matches a part.
+    /// </summary>
+    public static IDisposable AddPartRenderer<TPart>(Func<TPart, ChatMessage, UIElement> render)
+        where TPart : ChatPart =>
+        Register(PartRenderers, typeof(TPart), (part, message) => render((TPart)part, message));
+
+    /// <summary>
     /// Per-tool drawers: the tool-call card looks up its tool's drawer by exact kind here —
     /// registered tools draw their own body, unregistered ones keep the default lines.
     /// </summary>
     public static readonly Dictionary<string, Func<ToolCall, ChatMessage, UIElement>> ToolRenderers = new();
+
+    /// <summary>Claims a tool kind in <see cref="ToolRenderers"/> until the result is disposed; throws if already claimed.</summary>
+    public static IDisposable AddToolRenderer(string kind, Func<ToolCall, ChatMessage, UIElement> render) =>
+        Register(ToolRenderers, kind, render);
+
+    private static IDisposable Register<TKey, TRenderer>(Dictionary<TKey, TRenderer> table, TKey key, TRenderer renderer)
+        where TKey : notnull
+        where TRenderer : Delegate
+    {
+        table.Add(key, renderer);
+        return new Registration(() =>
+        {
+            // The tables are public: leave the slot alone if someone has since put another renderer there.
+            if (table.TryGetValue(key, out var current) && ReferenceEquals(current, renderer)) table.Remove(key);
+        });
+    }
+
+    /// <summary>Undoes one registration, once.</summary>
+    private sealed class Registration : IDisposable
+    {
+        private Action? _undo;
+
+        public Registration(Action undo) => _undo = undo;
+
+        public void Dispose()
+        {
+            _undo?.Invoke();
+            _undo = null;
+        }
+    }
 }
